A loading condition fails validation as a hydro model conflict whenever an ancestor's exception test results name it, and this cannot be avoided. Where the validation is declared, let it judge the condition without those results. Existing declarations must behave as today.

The last check walks the collection's ancestors, takes those that implement IExceptionTestable, and fails the condition with ConflictsWithHydroModel as soon as one exception result refers to it. That verdict comes from results held by an owner, not from the condition's own settings. The opening comment already admits that the outcome can change while the condition does not. A place that only wants to know whether the condition is set up sensibly has no way to leave this part out.

I want a switch on the attribute itself, a public boolean named IgnoreExceptionTestResults, so it can be given as a named argument where the attribute is applied. Reading a flag from the Items of the ValidationContext would also work, but every caller that starts a validation would then have to know the key. A second attribute class would have to repeat the other checks. I name the switch after the exception test results because they are exactly what is skipped; a broader name could suggest that the checks on ancestor Analysis objects are dropped too.

Take a condition that passes the earlier checks and is named by one ancestor's exception result. Today it gets the ConflictsWithHydroModel message. With the switch left at false it still does, since the added test is true and the same search runs. With the switch at true, the condition of the if is false at once, the ancestors are not searched for this check, and no conflict is reported. A condition that no result names is reported as a conflict under neither setting.

The default has to be false so that existing declarations keep their result. The comment above the check and the opening description both need to mention the switch. A test should pin down the named condition under both settings, and also that a failure from an earlier check still comes through when the switch is true.

@@ -3,7 +3,8 @@
  * fixed sequence of checks and returning the localized message of the first check that fails. Each
  * check reads either the condition's own settings or the collection's ancestors that implement
  * Analysis or IExceptionTestable, so the result can change when those owners change even if the
- * condition itself does not.
+ * condition itself does not. The last check, on exception test results, can be switched off where
+ * the attribute is applied.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,6 +23,10 @@
             NonZeroTrimHeelNotAllowedWithFixedLidOrDampingSheet,
             UserDefinedOrMassMatrixMassModelIsNotAllowedWithLoadCrossSections
         }
+
+        // Set to true to judge the condition without the exception test results held by its
+        // ancestors, so that no hydro model conflict is reported. All other checks still run.
+        public bool IgnoreExceptionTestResults { get; set; }
 
         protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
@@ -73,10 +78,12 @@
                 }
 
                 // As the last check, any ancestor whose exception test results name this exact
-                // condition makes it fail as a hydro model conflict.
-                if (loadingConditions.GetAncestors()
-                    .ImplementationsOf<IExceptionTestable>()
-                    .Any(item => item.ExceptionTestResults.ExceptionResults.Any(exceptionResult => exceptionResult.LoadingCondition == loadingCondition)))
+                // condition makes it fail as a hydro model conflict, unless the attribute is set to
+                // ignore those results.
+                if (!IgnoreExceptionTestResults
+                    && loadingConditions.GetAncestors()
+                        .ImplementationsOf<IExceptionTestable>()
+                        .Any(item => item.ExceptionTestResults.ExceptionResults.Any(exceptionResult => exceptionResult.LoadingCondition == loadingCondition)))
                 {
                     return new ValidationResult(Localize(LocalizationKeys.ConflictsWithHydroModel));
                 }
